Loading barcodes from stock can only be narrowed coarsely. The barcode text always matches as a substring, so a complete barcode also brings back longer ones that contain it. The only stock quantity choice is "greater than zero", so zero or negative stock cannot be asked for.

Please let a query carry three optional keys: `exactBarcode`, to match the whole barcode, and `minStockQty` and `maxStockQty`, inclusive limits on stock quantity that work alone or together, and alongside `checked`. A blank or unreadable limit is ignored. Queries without these keys must give the same filters as today.

The barcode-stock builder takes a dictionary of query keys and returns a list of filter expressions. Two of its filters are coarse. The barcode filter is always `item_barcode.Contains(query)`, and the only condition on quantity is `stock_qty > 0`, which is added when `checked` converts to true. Everything else a user might want to say about a barcode or its stock has no key to carry it.

The substring match is right for someone typing part of a barcode, and it is wrong for someone who has the whole thing. If the text is "12345" and stock holds both "12345" and "9123456", the present line accepts both, because the second contains the first. No value of the query text avoids that, since the operator is fixed. The person has to sort out the extra rows afterwards.

The quantity side has a similar gap. With `checked` true I get positive stock, and with it false or absent I get no condition on quantity at all. Zero and negative stock are often what somebody checking stock wants to look at, yet they can only be reached by loading everything and reading through it. An upper limit, such as items with ten or fewer left, cannot be expressed either.

I want to keep `query` and `checked` meaning exactly what they mean now and put the new behaviour behind new keys. Turning the barcode match into an equality by default would break partial searches. Giving `checked` extra values such as a word for "negative" would overload something that is read through `SIConverter.TryBool`, where an unexpected value falls back to false. Separate keys leave both of those alone.

For the barcode I read `exactBarcode` inside the block that already runs only when the query text is not empty. That placement matters: the flag is a modifier of the barcode filter and not a filter in its own right. If someone sends the flag with no barcode text, nothing should be added, and certainly not a comparison with an empty string, which would probably return no rows. The flag goes through the same `TryBool` call with a false fallback, so odd values land on today's substring match.

For quantity I prefer two limits over a fixed set of states. A pair of inclusive limits covers zero stock (both set to 0), zero or negative stock (only the upper limit, set to 0), low stock and any band between. Inclusive is what people expect from "from" and "to" fields. The one thing an inclusive lower limit cannot say neatly is "strictly above zero", and `checked` already says that, so the two complement each other.

The limits and `checked` are independent entries in the same list. The present code already relies on the entries being combined, since a barcode and a quantity condition may both be added, so I take it that the consumer probably joins them with "and". Under that reading `checked` together with `maxStockQty` of 10 means more than zero and at most ten. A lower limit above the upper one simply matches nothing. I do not swap them, because guessing the intention would hide a typing mistake.

Reading the limits needs some care, as the dictionary holds `object` values. A limit may arrive as text or as a number, depending on how the request is deserialised. I convert the value to text with the invariant culture and parse it with the same culture, so a number that arrives as 2.5 survives a server whose decimal separator is a comma. That brings in `System.Globalization`, which is the one new import.

The number style also matters. I use `NumberStyles.Float`, which accepts surrounding spaces, a sign, a decimal point and an exponent, and does not accept thousands separators. If separators were allowed, "1,5" would quietly become 15, and a wrong limit is worse than none. With the stricter style "1,5" does not parse and the limit is ignored. The exponent is useful because very small doubles turn into text in that form.

Ignoring an unreadable limit is a choice with a cost: the user sees more rows than intended and gets no message. The alternative is to throw, but this builder returns only expressions and has no message parameter, and `checked` already treats an unusable value as "no filter". Staying consistent with that seems better than making one pair of keys stricter than the rest. Missing keys, nulls and blank text take the same route, so an empty input box on a screen causes no trouble.

The shape of the expressions is worth keeping simple. These are expression trees and are probably translated into a database query, so I do not want a nullable `.Value` access or a parsing call inside a lambda. Each limit is parsed into a plain `decimal` local first, and the lambda compares `stock_qty` with that local. The barcode filter already captures a local in the same manner. I expect `stock_qty` to be a decimal quantity; a floating-point type there would make the comparison fail to compile, so a build settles that point at once.

Take a query with the text "12345", `exactBarcode` true, `minStockQty` "-5" and `maxStockQty` "0". Under the present lines the three new keys are never read, so these inputs produce one expression, the substring match, and a row "9123456" with a stock of 20 passes. Under the new lines they produce three: barcode equal to "12345", quantity at least -5 and quantity at most 0. That row now fails both the equality and the upper limit, while "12345" with a stock of -2 passes. Drop the three keys and the result is the single substring expression again.

Some comments have to move with the behaviour. The header says the builder makes one expression per supplied key, which stops being true once a key only changes how another filter compares. The remark beside `checked` says a false value leaves stock quantity unfiltered, and that now depends on the limits as well. I also want the keys described on the method itself, because they are plain strings and nothing else would tell a caller that they exist. Whoever builds the dictionary must pass the keys through; that probably happens already if request values are copied wholesale, but it still has to be checked, as does whether any client already sends one of these names for another purpose.

Tests can compile the returned expressions and run them against in-memory rows. They should pin that a query with only the old keys gives the same number of expressions and the same matches, that `exactBarcode` without text adds nothing, and that a false or unusable flag keeps the substring match. For the limits I would cover each one alone, both set to 0, a value exactly on a limit, a reversed pair matching nothing, and blank, null and "1,5" all being ignored. One more case under a culture with a comma separator, passing a numeric 2.5, guards the conversion.

@@ -3,10 +3,13 @@
  * item-window filter builders all hand off to the shared base filter builder. The batch-input
  * check is a virtual hook, and the fresh-code check reads a prefix from system settings and hands
  * matching codes to FreshItemParse. The barcode-stock builder turns optional query keys into
- * filter expressions, one per supplied key.
+ * filter expressions: text filters such as the barcode, and stock quantity filters for positive
+ * stock or for an inclusive range. The exactBarcode key adds no filter of its own; it only
+ * switches the barcode filter from a substring match to a whole-value match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using EVMETOR.ESHOP5.Common;
@@ -121,6 +124,15 @@
         /// <summary>
         /// 创建载入库存条码查询条件
         /// </summary>
+        /// <remarks>
+        /// 条码与库存数量相关的查询键（均为可选）：
+        /// query：条码，默认按包含匹配；
+        /// exactBarcode：为true时，query按整个条码精确匹配；
+        /// checked：为true时，只查询库存数量大于0的条码；
+        /// minStockQty：库存数量下限（包含）；
+        /// maxStockQty：库存数量上限（包含）。
+        /// 数量上下限为空或不是有效数字时忽略该条件。
+        /// </remarks>
         /// <param name="dicQueryParams"></param>
         /// <returns></returns>
         protected virtual List<Expression<Func<t_im_barcode_stock, bool>>> CreateLoadBarcodeStockWhereExpr(Dictionary<string, object> dicQueryParams)
@@ -134,8 +146,19 @@
 
             if (!string.IsNullOrEmpty(query))
             {
-                // Substring match, so a partial barcode finds every barcode that contains it.
-                list.Add(e => e.item_barcode.Contains(query));
+                // The flag only changes how the barcode text is compared, so it is read here and
+                // has no effect when there is no barcode text.
+                bool exactBarcode = dicQueryParams.ContainsKey("exactBarcode")
+                    && SIConverter.TryBool(dicQueryParams["exactBarcode"], false);
+                if (exactBarcode)
+                {
+                    list.Add(e => e.item_barcode == query);
+                }
+                else
+                {
+                    // Substring match, so a partial barcode finds every barcode that contains it.
+                    list.Add(e => e.item_barcode.Contains(query));
+                }
             }
 
             if (!string.IsNullOrEmpty(branchNo))
@@ -151,13 +174,62 @@
             if (dicQueryParams.ContainsKey("checked"))
             {
                 // Only a value that converts to true adds the filter; false is passed as the
-                // fallback, and a false value leaves stock quantity unfiltered.
+                // fallback, and a false value leaves stock quantity to the range keys below.
                 var checkedVal = SIConverter.TryBool(dicQueryParams["checked"], false);
                 if (checkedVal)
                     list.Add(e => e.stock_qty > 0);
             }
 
+            // The range is independent of "checked"; when both are supplied, both filters are added.
+            AddStockQtyRangeExpr(list, dicQueryParams);
+
             return list;
+        }
+        #endregion
+
+        #region 私有成员
+
+        /// <summary>
+        /// 追加库存数量范围条件（上下限均包含）
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="dicQueryParams"></param>
+        private static void AddStockQtyRangeExpr(List<Expression<Func<t_im_barcode_stock, bool>>> list, Dictionary<string, object> dicQueryParams)
+        {
+            // The limits are parsed into plain locals first, so the expressions hold nothing but a
+            // comparison. A lower limit above the upper one is not swapped and matches nothing.
+            decimal minStockQty;
+            if (TryGetQueryQty(dicQueryParams, "minStockQty", out minStockQty))
+            {
+                list.Add(e => e.stock_qty >= minStockQty);
+            }
+
+            decimal maxStockQty;
+            if (TryGetQueryQty(dicQueryParams, "maxStockQty", out maxStockQty))
+            {
+                list.Add(e => e.stock_qty <= maxStockQty);
+            }
+        }
+
+        /// <summary>
+        /// 读取数量类查询参数，键不存在、为空或不是有效数字时返回false
+        /// </summary>
+        /// <param name="dicQueryParams"></param>
+        /// <param name="key"></param>
+        /// <param name="qty"></param>
+        /// <returns></returns>
+        private static bool TryGetQueryQty(Dictionary<string, object> dicQueryParams, string key, out decimal qty)
+        {
+            qty = 0;
+            if (!dicQueryParams.ContainsKey(key))
+            {
+                return false;
+            }
+
+            // The value may be text or a number, so both steps use the invariant culture.
+            // NumberStyles.Float rejects thousands separators, so "1,5" is not read as 15.
+            string text = Convert.ToString(dicQueryParams[key], CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out qty);
         }
         #endregion
     }
